A window that hosts the font mapping control has no way to learn from it that the user has picked a different font style, horizontal alignment or vertical alignment. The pick goes silently into the entity, so a host cannot refresh a preview or mark its settings as modified at that moment. The control should tell its host when one of these three picks really changes the entity. It should do so once per pick, however often the control has been given another entity, and stay quiet when the value is the same. Existing hosts must keep working unchanged.

The control's main job is to turn a selection in three combo boxes into enum values on the stored entity. Each of the three handlers takes the selected pair, parses its key and assigns the result to TextFontStyle, HAlignment or VAlignment. After that assignment nothing else happens. The control offers no signal of its own in these lines, so a host that wants to react to a pick has to find another route, for example by hooking the entity if it happens to notify, or by reading the values again when the window closes.

What is missing is an event on the control itself. The handlers are the right place to raise it, because they are where a pick becomes a value on the entity. I want a plain EventHandler named FontMappingChanged with empty arguments. The host passed the entity in, so it can read the current values from there, and a custom argument type would only repeat them. A preview or a modified marker needs to know that something changed, not a description of it.

The way the handlers are hooked today gets in the way. HandleUpdateDataContext subscribes all three on every call and never unsubscribes. That does no harm while the handlers only assign, since every run assigns the same value. Once a handler also informs the outside world, repeated runs are a poor base, so the subscription has to happen once for the life of the control.

The natural home for the subscription is the constructor, directly after its call to HandleUpdateDataContext. That keeps the first-time order exactly as it is: the entity is stored, the DataContext is set, the handlers are attached, and only then are the item sources assigned. Later calls to HandleUpdateDataContext already run with the handlers attached from the first call, so they also see the same situation as now, minus the duplicates. Unsubscribing and resubscribing inside the method would work too, but it is more code for the same result.

The other question is when a selection counts as a change. Raising on every non-null selection would be simplest, but SelectionChanged also fires when the selection moves for reasons other than a pick, such as the box settling on the entity's own value after the DataContext is replaced. A host that marks its settings as modified would then do so without the user having touched anything. So each handler compares the parsed value with what the entity holds and raises only when they differ.

I keep the assignment unconditional, even when the value is equal. The present handlers always assign, and something behind the setter may rely on that, so skipping it would be a behaviour change nobody asked for. The comparison therefore goes into a local before the assignment, and the event follows the assignment. A subscriber reading the entity inside its handler then sees the new value, not the old one.

Take an entity whose VAlignment is some member other than Center, and suppose the vertical list has an item with the key "Center" that names a member. Today, picking it parses the key and sets VAlignment to Center, and no one outside the control is told. With the new handler the parsed value differs from the stored one, so isChanged is true, VAlignment becomes Center and FontMappingChanged fires once. If the entity already holds Center when that selection arrives, isChanged is false, Center is assigned again and the event stays silent.

Now take a control that has been constructed and then given a new entity twice through HandleUpdateDataContext. Today that makes three subscriptions per combo box, and a single pick runs its handler three times, writing the same value three times. With the subscription in the constructor there is one per combo box, the handler runs once, and the host gets one notification. The comparison alone would also hold back the second and third notifications, but I would rather not lean on it to hide redundant runs.

A cleared selection remains a no-op. All three handlers test SelectedValue for null before doing anything, and both the comparison and the event sit inside that test, so clearing a box neither writes nor notifies. A key that names no enum member still makes Enum.Parse throw, and since parsing comes before the comparison and the assignment, the entity stays as it was and no event goes out.

One assumption needs a check in the markup. If one of these combo boxes has a two-way binding that pushes the enum into the entity before SelectionChanged fires, the handler would find the values already equal and stay quiet. That is probably not the case, because the handlers exist precisely to do that write, but it should be confirmed. Remembering the last values inside the control would avoid the dependency, yet it would go stale whenever the entity is changed elsewhere, so I prefer to compare with the entity itself.

The event covers the three values that these handlers write. Size and colour have no handler among them, so I leave them out and say so in the event's documentation, so that no host expects more. For existing hosts nothing has to change: the configuration windows build the control from a single FontMappingEntity, and the constructor keeps that signature. An event without subscribers must be safe, so the raising method copies the delegate to a local and checks it for null before invoking it.

Tests should pin a few things for each of the three boxes. Selecting a differing item changes the entity and raises the event exactly once, with the new value already readable in the subscriber. Selecting an item equal to the entity's value, or clearing the selection, raises nothing. After several calls to HandleUpdateDataContext, one pick still raises one event and writes to the latest entity only. The sender should be the control, so a host with several of them can tell which one spoke.

@@ -4,7 +4,8 @@
  * first stores the entity and hooks the selection handlers. It then loads the item sources and
  * shows the color combo box only when the entity enables font color. Each handler parses the
  * selected item's key back into an enum member by name and writes it straight into the stored
- * entity.
+ * entity. When that write changes the entity's value, the control raises FontMappingChanged so
+ * that its host can react to the pick.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,17 @@
         FontMappingEntity _fontMappingEntity;
         #endregion
 
+        #region Public Event(s)
+
+        /// <summary>
+        /// Raised after a selection has changed the font style, the horizontal alignment or the
+        /// vertical alignment of the entity. The entity already holds the new value by then.
+        /// Font size and font color are not covered.
+        /// </summary>
+        public event EventHandler FontMappingChanged;
+
+        #endregion
+
         #region Constructor
 
         public FontMappingUserControl(FontMappingEntity fontMappingEntity)
@@ -33,6 +45,11 @@
             // Must run before the IsFontColorEnabled check below, because that check reads the
             // field this call sets.
             HandleUpdateDataContext(fontMappingEntity);
+            // Hooked once here and not in HandleUpdateDataContext, so that each selection change
+            // runs its handler once however often the entity is replaced.
+            fontStyleComboBox.SelectionChanged += txtFontStyle_SelectionChanged;
+            horizontalAlignmentComboBox.SelectionChanged += cmbHAlignment_SelectionChanged;
+            verticalAlignmentComboBox.SelectionChanged += cmbVAlignment_SelectionChanged;
             fontStyleComboBox.ItemsSource = GalneraValidationUtilityEditMode.Instance.GetEnumDictionary<GalneraFontStyleEnum>(FontMappingEntity.GalneraFontStyles, "Text Font Style");
             horizontalAlignmentComboBox.ItemsSource = GalneraValidationUtilityEditMode.Instance.GetEnumDictionary<IfHorizontalAlignment>(FontMappingEntity.GalneraHorizontalAlignments, "H - Alignment");
             verticalAlignmentComboBox.ItemsSource = GalneraValidationUtilityEditMode.Instance.GetEnumDictionary<IfVerticalAlignment>(FontMappingEntity.GalneraVerticalAlignments, "V - Alignment");
@@ -61,11 +78,22 @@
             // write into whichever entity is stored here when they fire.
             _fontMappingEntity = fontMappingEntity;
             this.DataContext = _fontMappingEntity;
-            // Handlers are added on every call and never removed. After n calls, each selection
-            // change runs each handler n times, and every run sets the same value.
-            fontStyleComboBox.SelectionChanged += txtFontStyle_SelectionChanged;
-            horizontalAlignmentComboBox.SelectionChanged += cmbHAlignment_SelectionChanged;
-            verticalAlignmentComboBox.SelectionChanged += cmbVAlignment_SelectionChanged;
+        }
+
+        #endregion
+
+        #region Private Method(s)
+
+        /// <summary>
+        /// Tell the host that a selection has changed the entity
+        /// </summary>
+        void RaiseFontMappingChanged()
+        {
+            EventHandler handler = FontMappingChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         #endregion
@@ -81,7 +109,15 @@
                 // pairs. The Key must name an IfVerticalAlignment member, because Enum.Parse
                 // throws ArgumentException otherwise.
                 KeyValuePair<string, string> vAlignment = ((KeyValuePair<string, string>)verticalAlignmentComboBox.SelectedValue);
-                _fontMappingEntity.VAlignment = (IfVerticalAlignment)Enum.Parse(typeof(IfVerticalAlignment), vAlignment.Key);
+                IfVerticalAlignment selectedVAlignment = (IfVerticalAlignment)Enum.Parse(typeof(IfVerticalAlignment), vAlignment.Key);
+                // Compared before the write, because a selection can also move to the value that
+                // the entity already holds.
+                bool isChanged = _fontMappingEntity.VAlignment != selectedVAlignment;
+                _fontMappingEntity.VAlignment = selectedVAlignment;
+                if (isChanged)
+                {
+                    RaiseFontMappingChanged();
+                }
             }
         }
 
@@ -90,7 +126,13 @@
             if (horizontalAlignmentComboBox.SelectedValue != null)
             {
                 KeyValuePair<string, string> hAlignment = ((KeyValuePair<string, string>)horizontalAlignmentComboBox.SelectedValue);
-                _fontMappingEntity.HAlignment = (IfHorizontalAlignment)Enum.Parse(typeof(IfHorizontalAlignment), hAlignment.Key);
+                IfHorizontalAlignment selectedHAlignment = (IfHorizontalAlignment)Enum.Parse(typeof(IfHorizontalAlignment), hAlignment.Key);
+                bool isChanged = _fontMappingEntity.HAlignment != selectedHAlignment;
+                _fontMappingEntity.HAlignment = selectedHAlignment;
+                if (isChanged)
+                {
+                    RaiseFontMappingChanged();
+                }
             }
         }
 
@@ -99,7 +141,13 @@
             if (fontStyleComboBox.SelectedValue != null)
             {
                 KeyValuePair<string, string> fontStyle = ((KeyValuePair<string, string>)fontStyleComboBox.SelectedValue);
-                _fontMappingEntity.TextFontStyle = (GalneraFontStyleEnum)Enum.Parse(typeof(GalneraFontStyleEnum), fontStyle.Key);
+                GalneraFontStyleEnum selectedFontStyle = (GalneraFontStyleEnum)Enum.Parse(typeof(GalneraFontStyleEnum), fontStyle.Key);
+                bool isChanged = _fontMappingEntity.TextFontStyle != selectedFontStyle;
+                _fontMappingEntity.TextFontStyle = selectedFontStyle;
+                if (isChanged)
+                {
+                    RaiseFontMappingChanged();
+                }
             }
         }
 
